Interfaces with ref or out parameters cannot be proxied usefully today. The generated method puts the raw address of such an argument into the argument array instead of its value, and after the target has run nothing is handed back to the caller.

A proxied call should show the target the current value of a ref argument and null for an out argument. Whatever the target leaves in those array positions should reach the caller's variables, with null meaning the default for a value type. Methods without such parameters must behave exactly as they do now.

The generated method body packs each argument into an object array, hands that array to the target together with the proxy and the interface method, and then converts the returned object to the declared return type. That is sound while every parameter is passed by value. It breaks as soon as an interface method declares a ref or out parameter, because the packing loop has no notion of by-reference types at all.

The cause is the single test on paraType. For a parameter declared as ref int, ParameterType is the by-reference type, not int, and IsValueType is false for it. So the Box instruction is skipped, and Ldarg followed directly by Stelem_Ref tries to store an address in an array of objects. That address is not an object reference, so the emitted sequence is not valid. How the runtime reacts when the method is called is its own affair, and I do not want to lean on any particular failure.

The second half of the gap is after the call. Once Invoke returns, the only thing the body looks at is the returned object: it is unboxed, cast, passed through or popped. The array is never read again. Even if the packing were right, a target that assigned to parameters[0] would have no effect on the caller's variable.

Take bool TryGet(string key, out int value), with a target that sets parameters[1] to 42 and returns true. Under the present lines, key goes into slot 0 correctly, and then the address of value is pushed and stored as if it were an object, so the call has no meaningful result. Under the new lines, slot 0 holds the key, slot 1 is left null, the target writes a boxed 42 there, the body copies 42 into value, and the method returns true.

Take void Bump(ref int n) called with n equal to 5. The new body loads the address, reads the int behind it with Ldobj and boxes it, so the target sees a boxed 5. If the target stores 6, n becomes 6. If it leaves the slot alone, the same 5 is written back and the caller notices nothing. For a reference type such as ref string, the read is Ldind_Ref and the write is a cast followed by Stind_Ref, and null passes through both ways without special treatment.

I choose the argument array as the return channel because it is already what the target receives, and because reflection follows the same convention: MethodInfo.Invoke writes by-reference results into the array it is given. Callers of Create pass handlers taking the proxy, the method and the parameters, and some also carry a base kit along. Those handlers probably forward the call by reflection with the same array, in which case they gain ref and out support without any change; that still has to be checked. A second delegate shape or a wrapper object for results would force every handler to change for no gain.

An out argument is packed as null rather than by reading the variable. Its content is meaningless on entry, and null is also what one normally passes for it through reflection. The test for this has to be precise. The Out attribute can sit on an ordinary by-value parameter, for example a buffer marked for marshalling, and that argument must still reach the target. So IsOutOnly demands a by-reference type, the Out flag and the absence of the In flag. A parameter marked both In and Out is read like any ref.

Then there is a target that does not fill the slot of an out int. Unbox on null throws a NullReferenceException, which would come from inside a generated method and be hard to place. I treat null in a value-type slot as the default of that type, using Initobj, which again matches how reflection treats null passed for a value type. It also suits nullable types: an empty int? boxes to null on the way in and comes back empty. The return value is a different matter. A null returned for an int return type fails today, and I leave that as it is, since only the by-reference slots are in question.

A slot holding an object of the wrong type fails with an InvalidCastException, from the unboxing or from the cast, just as a wrongly typed return value does. Parameters are copied in order, so earlier ones may already have been written when a later one fails. If the target itself throws, control never reaches the copying code and the caller's variables keep their values. Both seem acceptable, and buffering all slots first would only complicate the emitted code.

One corner deserves mention: passing the same variable to two ref parameters. Each slot holds its own copy, so the later slot is written last and wins, even if the target changed only the earlier one. This follows from the array convention itself, and I see no sensible way to avoid it without comparing values before and after the call.

The copying happens while the object returned by Invoke is still on the evaluation stack. That is fine as long as every path leaves the stack at the same depth, and the two branches for a value type do: one stores the unboxed value, the other initialises the variable, and both end with only the returned object left. Keeping it there avoids another local, and the return conversion can follow unchanged in effect.

That conversion is precisely what the by-reference write needs too: nothing for object, Unbox and Ldobj for a value type, Castclass for any other type. I move it into EmitFromObject and use it in both places, so that the two cannot drift apart. For return types the emitted instructions are the same as before, and void still goes to the branch that pops the result. For methods with no by-reference parameter neither new condition applies, so the packing is the same as well.

I keep paraTypes holding the by-reference types, because the method signature is probably built from that array and has to match the interface. The element type is taken only where a value is loaded or stored. The flags for out live on ParameterInfo and not on Type, so the ParameterInfo array is now kept in a variable instead of being used once and dropped. I also considered marking the generated method's own parameters as out, but callers normally go through the interface, which already carries that information, so it brings little. The comment at the top of the file describes the packing, so it should state the new contract for people writing targets.

A test should proxy a small interface of its own and check what the target sees as well as what the caller gets. Worth pinning are a ref int that goes from 5 to 6, a ref string set to null, an out int set to 42 next to a bool result, an out int the target leaves alone and which must come back as 0, and an int? that stays empty. Beside these, a by-value array marked with the Out attribute must arrive at the target intact, and a plain method with an int and a string argument must still return what the target returns.

@@ -2,7 +2,10 @@
  * Generates at run time a sealed class that implements a set of interfaces. Each method packs its
  * arguments into an object array and calls DynamicProxyTarget.Invoke with the proxy, the
  * interface's MethodInfo and that array. The result of Invoke is unboxed, cast or dropped to match
- * the return type. Generated types are cached in a static repository matched by their interface
+ * the return type. A ref parameter is packed as its current value and an out parameter as null.
+ * After Invoke their slots are copied back to the caller, so a target sets such a parameter by
+ * assigning to the array; null in the slot of a value type stands for the default of that type.
+ * Generated types are cached in a static repository matched by their interface
  * set, so Create emits a type once per set and afterwards only constructs an instance around the
  * supplied target.
  */
@@ -44,6 +47,68 @@
 						result.Add(baseIfc);
 			}
 			return (Type[]) result.ToArray(typeof(Type));
+		}
+
+		/// <summary>
+		/// True for a parameter that carries no value into the method. The Out attribute may also
+		/// mark a parameter passed by value, whose argument must still reach the target.
+		/// </summary>
+		static private bool IsOutOnly(ParameterInfo par)
+		{
+			return par.ParameterType.IsByRef && par.IsOut && !par.IsIn;
+		}
+
+		/// <summary>
+		/// Emits the conversion of the object on top of the stack to the given type.
+		/// </summary>
+		static private void EmitFromObject(ILGenerator il, Type type)
+		{
+			if (type.IsValueType)
+			{
+				il.Emit(OpCodes.Unbox, type);
+				il.Emit(OpCodes.Ldobj, type);
+			}
+			else if (type != typeof(object))
+				il.Emit(OpCodes.Castclass, type);
+		}
+
+		static private void EmitLoadSlot(ILGenerator il, LocalBuilder paraValues, int paraIndex)
+		{
+			il.Emit(OpCodes.Ldloc, paraValues);
+			il.Emit(OpCodes.Ldc_I4, paraIndex);
+			il.Emit(OpCodes.Ldelem_Ref);
+		}
+
+		/// <summary>
+		/// Emits the copy of one array slot to the variable behind a ref or out parameter. The
+		/// stack is left as it was found.
+		/// </summary>
+		static private void EmitWriteBack(ILGenerator il, LocalBuilder paraValues, int paraIndex, Type elementType)
+		{
+			short argument = (short) (paraIndex + 1);
+			if (!elementType.IsValueType)
+			{
+				il.Emit(OpCodes.Ldarg, argument);
+				EmitLoadSlot(il, paraValues, paraIndex);
+				EmitFromObject(il, elementType);
+				il.Emit(OpCodes.Stind_Ref);
+				return;
+			}
+
+			// Null cannot be unboxed to a plain value type, so it resets the variable instead.
+			Label slotIsNull = il.DefineLabel();
+			Label done = il.DefineLabel();
+			EmitLoadSlot(il, paraValues, paraIndex);
+			il.Emit(OpCodes.Brfalse, slotIsNull);
+			il.Emit(OpCodes.Ldarg, argument);
+			EmitLoadSlot(il, paraValues, paraIndex);
+			EmitFromObject(il, elementType);
+			il.Emit(OpCodes.Stobj, elementType);
+			il.Emit(OpCodes.Br, done);
+			il.MarkLabel(slotIsNull);
+			il.Emit(OpCodes.Ldarg, argument);
+			il.Emit(OpCodes.Initobj, elementType);
+			il.MarkLabel(done);
 		}
 
 		static private Type CreateType(Type[] interfaces)
@@ -92,7 +157,8 @@
 				{
 					// Method header
 					MethodInfo ifcMethod = ifcMethods[j];
-					Type[] paraTypes = GetParameterTypes(ifcMethod.GetParameters());
+					ParameterInfo[] parameters = ifcMethod.GetParameters();
+					Type[] paraTypes = GetParameterTypes(parameters);
 					// Family combined with FamANDAssem sets the access bits to the same value as
 					// Public. With Virtual and Final, the runtime can map each method to the
 					// interface method of the same name and signature without an explicit
@@ -119,11 +185,23 @@
 
 					for (int paraIndex = 0; paraIndex < paraTypes.Length; paraIndex++)
 					{
+						// The slot of an out parameter stays null until the target fills it.
+						if (IsOutOnly(parameters[paraIndex]))
+							continue;
 						Type paraType = paraTypes[paraIndex];
 						methodIL.Emit(OpCodes.Ldloc, paraValues);			// Array on stack
 						methodIL.Emit(OpCodes.Ldc_I4, paraIndex);			// Array and index on stack
 						// IL argument 0 is this, so interface parameter i is IL argument i+1.
 						methodIL.Emit(OpCodes.Ldarg, (short) (paraIndex + 1));// On stach: array, index, parameter
+						if (paraType.IsByRef)
+						{
+							// The argument is an address, so fetch the value behind it.
+							paraType = paraType.GetElementType();
+							if (paraType.IsValueType)
+								methodIL.Emit(OpCodes.Ldobj, paraType);
+							else
+								methodIL.Emit(OpCodes.Ldind_Ref);
+						}
 						if (paraType.IsValueType)
 							methodIL.Emit(OpCodes.Box, paraType);
 						methodIL.Emit(OpCodes.Stelem_Ref);					// One slot in the array has been filled
@@ -142,22 +220,17 @@
 					methodIL.Emit(OpCodes.Ldloc, paraValues);				// On stack: argument array
 					methodIL.Emit(OpCodes.Callvirt, typeof(DynamicProxyTarget).GetMethod("Invoke"));
 
+					// Hand the slots of ref and out parameters back to the caller. The result of
+					// Invoke stays on the stack meanwhile.
+					for (int paraIndex = 0; paraIndex < paraTypes.Length; paraIndex++)
+						if (paraTypes[paraIndex].IsByRef)
+							EmitWriteBack(methodIL, paraValues, paraIndex, paraTypes[paraIndex].GetElementType());
+
 					// Invoke returns object: a value type is unboxed and copied out, another
 					// reference type is cast, object passes through, and a void method discards
 					// the result.
 					if (ifcMethod.ReturnType != typeof(void))
-					{
-						if (ifcMethod.ReturnType != typeof(object))
-						{
-							if (ifcMethod.ReturnType.IsValueType)
-							{
-								methodIL.Emit(OpCodes.Unbox, ifcMethod.ReturnType);
-								methodIL.Emit(OpCodes.Ldobj, ifcMethod.ReturnType);
-							}
-							else
-								methodIL.Emit(OpCodes.Castclass, ifcMethod.ReturnType);
-						}
-					}
+						EmitFromObject(methodIL, ifcMethod.ReturnType);
 					else // void method
 						methodIL.Emit(OpCodes.Pop); // Pop the unused retrun value
 
